The avatar picker never tells the player how much there is to pick from. Nothing shows which avatar out of how many is on show. With a single avatar on offer, next and previous only load that same avatar again and replay its sound. With none on offer, as when a buyer already owns every unlocked avatar, the stage goes empty while the old name stays up and nothing explains why.

Show the player's place in the list, offer the stepping and choosing controls only when they have something to act on, make stepping through a single avatar do nothing, and give an empty offer its own clear state. Window layouts that are not updated must keep working.

The picker is driven by a list, `_avatarDefs`, and a position in it, `_avatarIndex`. Every change of either ends in `ShowAvatar`, which clears `avatarParent` and then, if the list has something in it, sets the name, spawns the avatar and plays its selection sound. The size of the list is known at that point, yet the player gets no sign of it: the only text written there is the avatar's name.

The empty list is the worst case. The comment on `BuildButtons` says that a purchase offers only avatars the player does not own yet, so somebody who owns every unlocked one legitimately gets nothing. `ShowAvatar` then destroys the children of `avatarParent` and returns. `labelAvatarName` is not touched on that path, so it keeps whatever it last held, and the player sees a name with no avatar above it and no explanation.

A single avatar is milder but still awkward. `BtnClicked_Next` returns early only for a count of 0. With a count of 1 and index 0 it computes (0 + 1) % 1, which is 0, and goes on to `ShowAvatar`, so the same avatar is destroyed, spawned again and its sound replayed. `BtnClicked_Prev` computes (0 + 1 - 1) % 1, also 0, with the same result. The button looks as if it did something when it could not.

I want one place that turns the count into what the player sees, and `ShowAvatar` is the natural caller because stepping and rebuilding both pass through it. A small private method, `UpdateOfferControls`, sets three groups and one label from the count and the index. Calling it before the early return matters, since the empty list is exactly the case that needs it. Doing this in `BuildButtons` instead would cover the groups, but the position text has to follow every step too, so the work would end up split in two.

The groups follow the pattern the window already uses: public `GameObject` arrays that default to empty and are switched through `SharedUtils.SetActiveUIGroup`. `groupBrowse` is for the stepping controls and is on when the count is above 1, `groupChoose` is on when it is above 0, and `groupNothingOffered` is on only at 0. The last one lets the layout carry its own localized text, so I do not have to invent a string ID in code. A popup would be the other option, but it would interrupt the player and still leave an empty stage behind it once dismissed.

An existing layout has none of these wired. The arrays are then empty and there is nothing to switch, and `labelAvatarPosition` is checked for null before it is written, so such a layout only gains the cleared name and the quieter stepping. This is also why I change the guards in `BtnClicked_Next` and `BtnClicked_Prev` to `Count < 2` and do not rely on hidden arrows alone: a layout that still shows them should not reload the one avatar.

Some values make it concrete. With five avatars and index 4, Next still gives (4 + 1) % 5 = 0, and the label now reads "1 / 5"; Prev from there returns to index 4 and "5 / 5". With one avatar, both buttons return before touching the index, the browse group is off and the label is blank, because "1 / 1" tells nobody anything. With none, the name and position are both blank, the browse and choose groups are off, and the nothing-offered group is on.

The position is one-based for the player while the index stays zero-based, so the addition belongs only in the text. I build it from plain numbers with a slash, which needs no translation. Clearing the name happens in the empty branch of `ShowAvatar`, next to the return, because the non-empty path overwrites it anyway.

Callers do not have to change. The secret area passes its own list to `BuildButtons` and the avatar switch window calls it without one, and the signature stays as it is, so both get the new display for free. One thing to watch in the layout is overlap: the secret area calls `ApplyModeBasedSettings` just before `BuildButtons`, so the count has the last word there, but an object placed both in a mode group and in one of the new groups would depend on that order. Keeping the sets separate avoids it. The nothing-offered objects should also start inactive, since nothing switches them until a list is built.

A test should build the picker with lists of zero, one and several avatars, and check the three groups, the name and the position each time. It should also step past both ends of a longer list to pin the wrap and its text, and confirm that Next and Prev on a single avatar leave the spawned object alone. Going from a filled list to an empty one is worth its own case, because that is where the stale name shows.

@@ -67,6 +67,22 @@
 	public GameObject[] groupPurchaseOnly = new GameObject[0];
 	public Transform avatarParent;
 	public UILabel labelAvatarName;
+	/// <summary>
+	/// The place of the avatar on show among those on offer, as in "2 / 5". May be left unset.
+	/// </summary>
+	public UILabel labelAvatarPosition;
+	/// <summary>
+	/// The controls that step through the avatars: shown when there is more than one.
+	/// </summary>
+	public GameObject[] groupBrowse = new GameObject[0];
+	/// <summary>
+	/// The controls that take the avatar on show: shown when there is one to take.
+	/// </summary>
+	public GameObject[] groupChoose = new GameObject[0];
+	/// <summary>
+	/// Tells the player that there is no avatar to pick: shown when none is on offer.
+	/// </summary>
+	public GameObject[] groupNothingOffered = new GameObject[0];
 
 	private List<AvatarDef> _avatarDefs = new List<AvatarDef>();
 	private int _avatarIndex;
@@ -83,7 +99,8 @@
 
 	/// <summary>
 	/// Offers inDefs, or, without a list, every unlocked avatar (when buying, only those the player
-	/// does not own yet), and shows the first.
+	/// does not own yet), and shows the first. With none to offer, the picker shows its
+	/// nothing-offered state instead.
 	/// </summary>
 	public void BuildButtons(List<AvatarDef> inDefs = null)
 	{
@@ -115,7 +132,8 @@
 
 	public void BtnClicked_Next()
 	{
-		if (_avatarDefs.Count == 0)
+		// A single avatar is on show already: stepping would only load it again.
+		if (_avatarDefs.Count < 2)
 		{
 			return;
 		}
@@ -125,7 +143,8 @@
 
 	public void BtnClicked_Prev()
 	{
-		if (_avatarDefs.Count == 0)
+		// As for the next one: a single avatar has no other before it.
+		if (_avatarDefs.Count < 2)
 		{
 			return;
 		}
@@ -169,8 +188,10 @@
 	private void ShowAvatar()
 	{
 		SharedUtils.DestroyChildren(avatarParent);
+		UpdateOfferControls();
 		if (_avatarDefs.Count == 0)
 		{
+			labelAvatarName.text = string.Empty;
 			return;
 		}
 		AvatarDef def = _avatarDefs[_avatarIndex];
@@ -179,6 +200,23 @@
 		if (!string.IsNullOrEmpty(def.UISelectionSound))
 		{
 			SingletonManagerBase<AudioManager>.instance.PlaySound(def.UISelectionSound);
+		}
+	}
+
+	/// <summary>
+	/// Fits the controls to the number of avatars on offer, and tells the place of the one on show
+	/// when there are others to step to.
+	/// </summary>
+	private void UpdateOfferControls()
+	{
+		int count = _avatarDefs.Count;
+		SharedUtils.SetActiveUIGroup(groupBrowse, count > 1);
+		SharedUtils.SetActiveUIGroup(groupChoose, count > 0);
+		SharedUtils.SetActiveUIGroup(groupNothingOffered, count == 0);
+		// Layouts without a position label just do not show it.
+		if (labelAvatarPosition != null)
+		{
+			labelAvatarPosition.text = count > 1 ? string.Format("{0} / {1}", _avatarIndex + 1, count) : string.Empty;
 		}
 	}
 
